The action that unassigns software packages from an assignment group only understands its additional parameters as a JSON array of GUIDs. Someone who supplies one GUID, or a few separated by commas, gets a JSON error and nothing is unassigned. Please let the action also take a plain list: one or more GUIDs, with or without double quotes, separated by commas, semicolons or line breaks. A list with an entry that is not a GUID must not be partly carried out. JSON arrays must keep working exactly as they do now, and other unreadable input must keep failing as it does today.

Execute hands AdditionalParams straight to JsonConvert.DeserializeObject with IEnumerable of Guid as the target, and then ends the run if the result has no elements. So the only useful input is a JSON array. The ids are a flat set of GUIDs with no further structure, and brackets and quotes around every entry add nothing to their meaning. For a single package that ceremony is especially awkward, and forgetting it ends in an exception and not in an unassignment.

Take the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on its own. Under the present line Json.NET throws, because this is not valid JSON. Wrapped in double quotes it is valid JSON, but it still throws, since a single string does not convert to a collection of Guid. With the new reading both forms give a sequence holding that one Guid, the count check passes, and the run carries on just as it would for an array with one element.

The main choice is how to tell the two forms apart. Looking at the first character for a square bracket is tempting, but then everything without a bracket would have to be handled by new code, including inputs whose current failure should stay. I prefer to try the plain list first and accept it only when every entry parses as a Guid. Otherwise the untouched string goes to the same deserializer call as before. A JSON array never passes the plain reading, because its opening bracket stays attached to the first entry or forms an entry of its own, and Guid.TryParse refuses either.

The all-or-nothing rule also matters for safety of the operation. With the GUID above followed by a comma and the word editor, the second entry does not parse, so the plain reading is rejected as a whole and the JSON call throws as it does today. Skipping the bad entry and unassigning the rest would be friendlier on the surface, but it would leave the group in a half-finished state with no sign that something was ignored. A typing mistake should stop the run before any package is touched.

Separators are comma, semicolon, carriage return and line feed, which covers a typed list as well as a pasted column. A pasted column often has a comma and a line break together, or a blank line at the end, so entries are trimmed and the empty ones are dropped. Dropping them raises one question: text made only of separators or spaces leaves no ids at all. That must not count as a successfully read empty list, because the run would then end silently where it used to reach the deserializer. The plain reading therefore requires at least one id.

A null AdditionalParams needs the same care. Splitting it would raise a different exception from the one the deserializer raises, so null is rejected by the plain reading and passed on. An empty array still comes back from the deserializer with zero elements and still ends the run quietly at the existing check. I leave duplicates alone in both forms, since the array form does not filter them either, and the two forms should mean the same thing.

The reading belongs in private static helpers of this class, so Execute keeps a single line for obtaining the ids. The constructor and the public surface stay as they are, which matters because the assignment groups actions provider refers to this type through typeof. The comment at the top of the file speaks only of a JSON array, so it has to mention the plain list too. The operation name and contract id have no reason to change.

Tests should pin down the pairs that must agree: one GUID bare, quoted and as a one-element array, and two GUIDs split by each separator against the matching array. They should also check that a mixed list with one bad entry throws and never reaches the unassign call, that an array spread over several lines still works, and that null and blank text behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Removes software packages from one assignment group on the ServiceStore server. Execute reads
- * the group id and a JSON array of software GUIDs from the action metadata. It loads the group and
+ * the group id and the software GUIDs from the action metadata. The GUIDs come as a JSON array or
+ * as a plain list split by commas, semicolons or line breaks. It loads the group and
  * the matching packages through the base class's services, then asks the assignment service to
  * unassign them. A wrong metadata type, an unknown group or an empty list each end the run without
  * an error.
@@ -18,6 +19,9 @@
 {
     public class ServiceStoreActionAssignmentGroupUnassignSoftwares : ServiceStoreActionBase
     {
+        // Characters that may stand between two GUIDs of a plain list.
+        private static readonly char[] PlainListSeparators = { ',', ';', '\r', '\n' };
+
         public ServiceStoreActionAssignmentGroupUnassignSoftwares(IDependencyResolver resolver, ActionMetadataBase actionMetaData) 
             : base(resolver, actionMetaData)
         {
@@ -35,7 +39,7 @@
                 if (@group == null) return;
 
                 // Zero GUIDs in AdditionalParams stops the run before the software lookup.
-                var softwaresIds = JsonConvert.DeserializeObject<IEnumerable<Guid>>(actionMetadata.AdditionalParams);
+                var softwaresIds = ReadSoftwaresIds(actionMetadata.AdditionalParams);
                 if (softwaresIds.Count() == 0) return;
 
                 // Ids go to the software service as hyphenated Guid strings.
@@ -55,6 +59,40 @@
         }
 
         /// <summary>
+        /// Reads the software ids from a plain list of GUIDs or, failing that, from a JSON array.
+        /// </summary>
+        private static IEnumerable<Guid> ReadSoftwaresIds(string additionalParams)
+        {
+            List<Guid> plainIds;
+            if (TryReadPlainList(additionalParams, out plainIds)) return plainIds;
+
+            return JsonConvert.DeserializeObject<IEnumerable<Guid>>(additionalParams);
+        }
+
+        /// <summary>
+        /// Gives true only when the text holds at least one entry and every entry is a GUID,
+        /// so a list with a mistyped entry is never carried out in part.
+        /// </summary>
+        private static bool TryReadPlainList(string text, out List<Guid> ids)
+        {
+            ids = new List<Guid>();
+            if (text == null) return false;
+
+            var entries = text.Split(PlainListSeparators)
+                .Select(x => x.Trim().Trim('"'))
+                .Where(x => x.Length > 0);
+
+            foreach (var entry in entries)
+            {
+                Guid id;
+                if (!Guid.TryParse(entry, out id)) return false;
+                ids.Add(id);
+            }
+
+            return ids.Count > 0;
+        }
+
+        /// <summary>
         /// Called from the base setter during construction, so the name and contract id are stamped
         /// on the metadata before Execute runs.
         /// </summary>
